The coordinate system name form treats a typed .dam extension as part of the name, although the program adds .dam itself when it builds the file path. Someone who types "site.dam" therefore can't simply get site.dam. Accept a name typed with that extension, in any letter case, and hand back the bare name. Names without it must work exactly as before, and rejected text must stay as typed.

On OK the form passes the raw content of txtNewCoord to CGbParas.MatchFileName. If the text is rejected, it shows a message and returns, otherwise it sets DialogResult.OK. The caller then reads txtNewCoord.Text directly and appends ".dam" to build the path. It also passes the old path plus the same text to LoadDatum. So the box is meant to hold a bare name, but nothing in the click handler enforces that or helps a user who writes the full file name.

Take "site.dam". Today that whole string goes to MatchFileName. I still have to check whether that method allows a dot. If it does, the caller ends up with site.dam.dam; if it doesn't, the user gets the file name message for something that reads like a perfectly good file name. With the new handling, "site" is what gets checked, and once it is accepted the box holds "site", so the caller's path ends in site.dam. "Renamed16" has no extension, so it is checked and returned as "Renamed16" both before and after.

I want this in the form, not at the place that appends the extension. The text is used there more than once, and each use would have to repeat the same clean-up. The text box is the contract between form and caller, so writing the bare name back into it keeps every existing read working without touching them. Rejecting a typed extension with its own message would also avoid the doubled ending, but it makes the user delete characters the program can safely ignore.

A few edges need a decision. The comparison ignores case, since "SITE.DAM" means the same thing to the person typing it, and it is ordinal so that the device's culture plays no part. Text that is only ".dam" has no name in front of the extension, so I leave it whole and let MatchFileName judge it as it does now. Only one ending comes off: "a.dam.dam" becomes "a.dam", because guessing further would go beyond what was typed. Spaces are not trimmed, so "site.dam " with a trailing space is checked as it stands. The write-back happens only after the check passes, which keeps rejected text in the box exactly as the user entered it.

The comments on the form and on txtNewCoord say that the typed text itself is checked and that the form does nothing else with it, so both need to describe the new behaviour. A test should type "site.dam" and "SITE.DAM", click OK and expect "site" and "SITE" with DialogResult.OK. It should also confirm that a plain name comes back unchanged, and that a rejected name ending in .dam keeps its ending in the box.

@@ -1,8 +1,9 @@
 /*
  * Asks for a name for the coordinate system and closes with OK only when CGbParas.MatchFileName
- * accepts the typed text. If the text is rejected, a message is shown and the form stays open for
- * another try. The text box is public, so the caller reads the name straight from it after the
- * dialog returns. Escape and Enter map to the cancel and OK handlers.
+ * accepts the typed text, not counting a .dam extension at its end. If the text is rejected, a
+ * message is shown and the form stays open for another try. The text box is public, so the caller
+ * reads the name, without that extension, straight from it after the dialog returns. Escape and
+ * Enter map to the cancel and OK handlers.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,14 @@
         private System.Windows.Forms.TextBox txtSplit;
         private System.Windows.Forms.Label lblName;
         /// <summary>
-        /// Public so that the caller can read the name after OK; this form never reads or stores it
-        /// anywhere else.
+        /// Public so that the caller can read the name after OK. By then a typed .dam extension has
+        /// been taken off, because the caller appends it; this form stores the name nowhere else.
         /// </summary>
         public System.Windows.Forms.TextBox txtNewCoord;
+        /// <summary>
+        /// Extension of the coordinate system file, which the caller adds to the name.
+        /// </summary>
+        private const string CoordFileExtension = ".dam";
 
         public FrmReNewCoordFileName()
         {
@@ -116,16 +121,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the typed text without one .dam extension at its end, in any letter case. Text
+        /// that is nothing but the extension is returned as it is.
+        /// </summary>
+        private static string RemoveCoordExtension(string text)
+        {
+            if (text.Length > CoordFileExtension.Length
+                && text.EndsWith(CoordFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - CoordFileExtension.Length);
+            }
+            return text;
+        }
+
         private void picOK_Click(object sender, EventArgs e)
         {
+            string name = RemoveCoordExtension(this.txtNewCoord.Text);
             // The name becomes a file name, so it must be one (CGbParas.MatchFileName).
-            if (!CGbParas.MatchFileName(this.txtNewCoord.Text))
+            if (!CGbParas.MatchFileName(name))
             {
                 // DialogResult is left unset here, so the form stays open with the text still in
                 // place.
                 MessageBox.Show(Resources.Static_FileName);
                 return;
             }
+            // The caller reads the text box, so it must hold the bare name.
+            this.txtNewCoord.Text = name;
             this.DialogResult = DialogResult.OK;
         }
 
